The coming-soon notice stays on screen until the player presses OK, and whatever the caller passes to Show is ignored. For a message that asks for no decision, that is one forced tap too many. Let callers pass a whole number of seconds as the first argument to Show. The notice should then close by itself after that time, while its OK button displays the seconds left in the current language. OK must still close it early, and a pause in game time must not freeze the countdown. Callers that pass nothing keep today's notice.

The window already has an open door for options: Show takes params object[] args, yet the body around it never reads them. It stamps the time, moves the window to the front, makes the canvas group interactable, fires NetworkForceCheckSignal and goes on. So a caller has no way to say that this notice is a passing remark and not something to be acknowledged. The only exit the window itself offers is OnOkClick, which asks the window manager to hide it.

I want the length of the notice to be the caller's choice, not a fixed property of the window. A serialized duration on the component would apply to every place that opens it, including the random level button, which opens this window with no arguments and should keep waiting for a tap. Reading the first element of args fits the signature as it stands and leaves it untouched. The manager's generic Show probably forwards its arguments to the window; that is worth checking before anyone relies on the option.

The accepted value is an int, counted in whole seconds, because the label shows whole seconds. A null array, an empty array, another type in the first position, zero or a negative number all mean no countdown. A float such as 3f therefore leaves the notice waiting for OK and is not rounded. I accept that, because rounding would make the label disagree with what the caller wrote, and I state the expected type in the summary on Show so that the rule can be found.

For the timing I use a DOTween sequence with a one second interval, looped once per second requested. The fades already go through DOTween, so this brings in no second timing mechanism. Each finished loop lowers the remaining count and rewrites the label, and completion of the whole sequence closes the window. I set it to independent update, since a notice can be open while the time scale is zero and the countdown would otherwise hang at its first number. The fades keep whatever update mode they have now.

The countdown closes through _windowManager.Hide(this), exactly as OnOkClick does. Calling the window's own Hide directly would be shorter, but the existing click handler deliberately goes through the manager, which probably keeps some record of open windows. Two ways of closing that leave the manager in different states would be a poor trade for one saved call.

The sequence must not outlive the showing it belongs to. If the player presses OK after one second of a five second countdown and nothing stops it, the remaining four seconds keep running. By then the window may have been opened again without a duration, and the old countdown would shut it. So Hide stops the countdown as its first step, before the fade out begins. That covers every route that ends in Hide, whether it starts from the button, from the countdown or from other code.

Show needs the same care, because it can be called while the window is already up. The new call decides: any running countdown is stopped, the count is read afresh, and the label is rewritten even when there is no countdown. That rewrite matters because Hide leaves the label alone, so that a number does not vanish in the middle of the fade. Without it, a window closed early at "OK (4)" could come back with that stale number. I start the countdown before the network signal is fired, so that if a handler of that signal hides the window at once, the countdown is already there to be stopped.

I leave the sequence without a DOTween target. Hide completes the tweens on the canvas group before fading, and a countdown bound to that target would be completed along with them, when what I need is a kill that runs no closing callback. Keeping the tween in its own field makes that distinction explicit. OnDestroy has to stop it too: it already removes the button listeners and the localization subscription, and a live sequence would otherwise call the manager with a destroyed window after a scene change.

Localization is the other place that needs attention. OnLocalize currently writes the plain "ok" text straight into _okText, so a language change during a countdown would wipe the number until the next second passed. I move the composition of that label into one method used by OnLocalize, by Show and by each passing second. It looks the word up again every time and adds the number in brackets only while the count is above zero. The warning and header texts are set as before.

Take a localized label of "OK" and a call that hands Show the value 3. Under the present lines the 3 is ignored, the button reads "OK" and the notice waits indefinitely. Under the new lines the button reads "OK (3)", then "OK (2)", then "OK (1)"; when the third second ends it returns to "OK" and the window is asked to hide, fading over 0.2 seconds. If the language changes while 2 is left, the word changes and the number stays at 2.

With no arguments, the count is 0, the label is written as the plain localized word, and no sequence is created. An argument of -5 gives the same result, because the value is raised to 0 before anything uses it. The only extra work for an existing caller is looking up the OK text once more when the window opens.

A test should pin down that Show with 3 goes through the three labels and asks the manager to hide the window once, and that it does so with the time scale at zero. It should also show that OK pressed early, followed by a Show without arguments, leaves the second notice open with a plain label past the old deadline. A second Show with a new duration must restart the count, a language change midway must keep the number, and destroying the window during a countdown must lead to no later call to the manager.

@@ -3,7 +3,8 @@
  * brings the window to the front, finishes any pending tweens, activates it, fires a
  * NetworkForceCheckSignal and fades in. Hide fades out and deactivates the window only when the
  * fade ends, so IsShowing stays true until then. The texts come from localization and are
- * refreshed whenever the language changes.
+ * refreshed whenever the language changes. Show can be given a number of seconds, after which
+ * the window closes itself; the OK button then also shows the seconds left.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,10 @@
 		[SerializeField] private TextMeshProUGUI _headerText;
 		
 		private const string _localKitPreffyx = "ui.window.comingsoon.";
+		// {0} is the localized OK text, {1} the seconds left.
+		private const string _countdownFormat = "{0} ({1})";
+		private Tween _autoCloseTween;
+		private int _autoCloseSecondsLeft;
 		private CanvasGroup _canvasGroup;
 		private LocalizationSystem _localizationSystem;
 		private SignalBus _signalBus;
@@ -34,6 +39,10 @@
 		private float _spentTime;
 		private WindowManager _windowManager;
 		
+		/// <summary>
+		/// The first argument may be an int: the whole seconds after which the window closes
+		/// itself. Without it, or when it is not positive, the window waits for the OK button.
+		/// </summary>
 		public void Show(params object[] args)
 		{
 			_spentTime = Time.realtimeSinceStartup;
@@ -47,6 +56,7 @@
 			gameObject.SetActive(true);
 			_canvasGroup.interactable = true;
 			_canvasGroup.blocksRaycasts = true;
+			RestartAutoClose(args);
 
 			// Fired on every Show.
 			_signalBus?.Fire(new NetworkForceCheckSignal());
@@ -57,6 +67,8 @@
 
 		public void Hide()
 		{
+			// A countdown left running could close a later showing of the window.
+			StopAutoClose();
 			_canvasGroup.DOComplete();
 
 			_canvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
@@ -113,9 +125,64 @@
 			_windowManager.Hide(this);
 		}
 
+		/// <summary>
+		/// Replaces any running countdown with the one asked for in the arguments of Show, which
+		/// may be none.
+		/// </summary>
+		private void RestartAutoClose(object[] args)
+		{
+			StopAutoClose();
+
+			_autoCloseSecondsLeft = ReadAutoCloseSeconds(args);
+			RefreshOkText();
+			if (_autoCloseSecondsLeft == 0)
+			{
+				return;
+			}
+
+			// One loop per second, in unscaled time so that a paused game does not freeze it.
+			_autoCloseTween = DOTween.Sequence()
+				.AppendInterval(1f)
+				.SetLoops(_autoCloseSecondsLeft)
+				.SetUpdate(true)
+				.OnStepComplete(OnAutoCloseSecondPassed)
+				.OnComplete(() => _windowManager.Hide(this));
+		}
+
+		private void StopAutoClose()
+		{
+			_autoCloseTween?.Kill();
+			_autoCloseTween = null;
+			_autoCloseSecondsLeft = 0;
+		}
+
+		private void OnAutoCloseSecondPassed()
+		{
+			_autoCloseSecondsLeft--;
+			RefreshOkText();
+		}
+
+		private static int ReadAutoCloseSeconds(object[] args)
+		{
+			if (args != null && args.Length > 0 && args[0] is int seconds)
+			{
+				return Mathf.Max(0, seconds);
+			}
+
+			return 0;
+		}
+
+		private void RefreshOkText()
+		{
+			string okLabel = _localizationSystem._(_localKitPreffyx + "ok");
+			_okText.text = _autoCloseSecondsLeft > 0
+				? string.Format(_countdownFormat, okLabel, _autoCloseSecondsLeft)
+				: okLabel;
+		}
+
 		private void OnLocalize()
 		{
-			_okText.text = _localizationSystem._(_localKitPreffyx + "ok");
+			RefreshOkText();
 			
 			_warningText.text = _localizationSystem._(_localKitPreffyx + "warning");
 			_headerText.text = _localizationSystem._(_localKitPreffyx + "header");
@@ -123,6 +190,7 @@
 
 		private void OnDestroy()
 		{
+			StopAutoClose();
 			_okButton.onClick.RemoveAllListeners();
 			_signalBus?.Unsubscribe<LocalizationChangedSignal>(OnLocalize);
 		}
